The undoable dictionary can only step back or forward one snapshot at a time, and callers have no way to ask how many snapshots are available in either direction. A history panel or a "revert to this point" command has to call Undo in a loop, and each step clears and refills the whole dictionary just to show a state that is thrown away at once. Callers should be able to move several steps back or forward in one call and read how deep each history is. The existing single-step behaviour must stay unchanged.

Undo and Redo both follow the same pattern today. They push the current contents, as an array from this.ToArray(), onto the opposite stack. Then they call Clear() and rebuild the dictionary by calling base.Add for every entry of the snapshot popped from their own stack. If the history is empty they throw an InvalidOperationException. Only CanUndo and CanRedo say anything about the history, and they only report whether its count is above zero. A caller that wants to jump back three saves has to call Undo three times. Each call copies the current contents onto future and rebuilds the dictionary from a snapshot, so the two intermediate rebuilds produce states nobody looks at.

I want overloads Undo(int steps) and Redo(int steps), plus read-only UndoCount and RedoCount properties that expose past.Count and future.Count. The counts let a caller check a step count before calling, the same way CanUndo and CanRedo are used now. They also let a UI show how far the history reaches.

The simple version of Undo(int) would call Undo() in a loop. It would be correct but wasteful. The intermediate snapshots are already arrays, and copying the dictionary only to get back an array that matches the one just popped gains nothing. So the multi-step version pushes the current contents onto future once. It then moves the next steps − 1 snapshots straight from past to future and loads only the last one. Redo(int) does the mirror image. The stack order has to come out the same as in the loop version. Take past holding S1 then S2 (S2 on top) and current contents C. Undo(2) pushes C, then moves S2, then restores S1. That leaves future with S2 on top of C. A following Redo() restores S2 and a second Redo() restores C, exactly as two single Undo() calls would allow.

Loading a snapshot now happens in three places, so I pull the Clear-and-Add sequence into a private Restore method. Undo() and Redo() then call Restore(past.Pop()) and Restore(future.Pop()) after their push. Their behaviour is unchanged: the same push, the same clear, the same base.Add per entry, and the same InvalidOperationException in the else branch.

For bad step counts I throw ArgumentOutOfRangeException. I do not reuse the InvalidOperationException that Undo() throws. A negative count or a count larger than the history is a bad argument, not a bad object state. The check happens before anything is pushed or popped, so a rejected call leaves the dictionary and both stacks exactly as they were. That matters because a half-finished multi-step undo could not be repaired by the caller. A count of zero is valid and does nothing. It returns before anything is pushed, because pushing the current contents onto future without popping anything would leave a duplicate redo step. A count equal to past.Count is valid and lands on the oldest saved state.

Here is an example. With past holding one snapshot {a:1}, nothing on future, and current contents {a:1, b:2}, Undo(1) gives {a:1} with RedoCount 1 and UndoCount 0, the same as Undo() does now. Undo(2) on the same state throws ArgumentOutOfRangeException and the dictionary keeps {a:1, b:2}. Under the present code the only way to try this is two Undo() calls. The first succeeds and the second throws InvalidOperationException, which leaves the dictionary partly rewound.

Save and TrimUndoHistory need no changes. Save still pushes one snapshot and clears future, which RedoCount will then report as zero. After a trim, the counts report whatever the trimmed stacks hold. UndoCount and RedoCount sit next to CanUndo and CanRedo so related members stay together.

Tests should cover several things. Undo(n) followed by Redo(n) must give back the original contents. Undo(2) and two Undo() calls must leave identical contents and counts. Zero steps must leave everything alone. Counts that are negative or too large must throw and leave the contents and both counts unchanged. After Save, RedoCount must be zero.

@@ -43,9 +43,7 @@
       {
         // The current contents go onto the redo stack first, so a following Redo restores them.
         future.Push(this.ToArray());
-        Clear();
-        foreach (var entry in past.Pop())
-          base.Add(entry.Key, entry.Value);
+        Restore(past.Pop());
       }
       else
       {
@@ -54,19 +52,52 @@
       }
     }
 
+    public void Undo(int steps)
+    {
+      if (steps < 0 || steps > past.Count)
+        throw new ArgumentOutOfRangeException("steps");
+      if (steps == 0)
+        return;
+
+      // Intermediate snapshots move straight across to the redo stack; only the last one is
+      // loaded into the dictionary.
+      future.Push(this.ToArray());
+      for (int i = 1; i < steps; i++)
+        future.Push(past.Pop());
+      Restore(past.Pop());
+    }
+
     public void Redo()
     {
       if (CanRedo)
       {
         past.Push(this.ToArray());
-        Clear();
-        foreach (var entry in future.Pop())
-          base.Add(entry.Key, entry.Value);
+        Restore(future.Pop());
       }
       else
       {
         throw new InvalidOperationException();
       }
+    }
+
+    public void Redo(int steps)
+    {
+      if (steps < 0 || steps > future.Count)
+        throw new ArgumentOutOfRangeException("steps");
+      if (steps == 0)
+        return;
+
+      past.Push(this.ToArray());
+      for (int i = 1; i < steps; i++)
+        past.Push(future.Pop());
+      Restore(future.Pop());
+    }
+
+    private void Restore(KeyValuePair<TKey, TValue>[] snapshot)
+    {
+      Clear();
+      foreach (var entry in snapshot)
+        base.Add(entry.Key, entry.Value);
     }
 
     public void Save()
@@ -93,6 +124,16 @@
       get { return future.Count > 0; }
     }
 
+    public int UndoCount
+    {
+      get { return past.Count; }
+    }
+
+    public int RedoCount
+    {
+      get { return future.Count; }
+    }
+
     public bool CanSave
     {
       get { return true; }
